The two hover handlers on leaf rectangles each carry their own copy of the code that reads the leaf back from the rectangle's Tag and builds and sends a query. The copies differ only in the query type and in the value placed in PropertyTotal. Any fix to how hover queries are built has to be made twice, and the copies can drift apart. The handlers should share that logic, and the queries they send must stay exactly as they are today.

Each leaf rectangle built in process gets rectangle_MouseEnter and rectangle_MouseLeave. Both handlers first cast the sender to a Rectangle and deal with the brush. After that, both run the same sequence. They create a Query, cast rect.Tag to LeafEntity inside a try that returns silently if the cast fails, and fill in QueryType, LeafName and ParentName. They set PropertyTotal and call queryDelegate only if it is not null. About seventeen lines are repeated almost word for word. The enter handler uses QueryType.SET with getSmellDensity(leaf). The leave handler uses QueryType.RESET with the raw leaf.PropertyThreeCount. Those two choices are the only differences.

I want one private helper that takes the rectangle, the query type, and a function from LeafEntity to Double that produces PropertyTotal. The enter handler passes getSmellDensity as a method group. The leave handler passes a lambda returning leaf.PropertyThreeCount. I prefer the function parameter to passing a precomputed total, because the total depends on the leaf, and the leaf only exists after the Tag cast that the helper now owns. Deciding the total inside the helper from the query type would also work, but it would tie RESET to raw counts and SET to density in a hidden way. With the function parameter, each handler states its own choice, and the doc comment on rectangle_MouseLeave about sending the raw PropertyThreeCount stays accurate. I leave the sender cast and the oldBrush handling in the handlers. Those parts differ in substance, because enter saves and paints while leave restores, so folding them together would only move branches around.

Behaviour must not change. The failed Tag cast still returns without sending anything. A null Tag still casts to a null leaf and then fails on leaf.Name, just as it does now. A null queryDelegate still suppresses the call. PropertyTotal already receives both an integer count and a Double density today, so it is probably a double. That means passing the count through a Func returning Double yields the same stored value. This is worth confirming against the Query type. Func comes from System, which the file already imports, so no new using is needed.

Take a leaf with PropertyOneCount 2, PropertyTwoCount 1 and PropertyThreeCount 600. Entering it sends SET with PropertyTotal 3000/600 = 5, and leaving sends RESET with PropertyTotal 600. The refactored handlers must produce exactly those pairs. The leaf name and parent name must be unchanged, and the window title set by the example's delegate should read the same. For a leaf with PropertyThreeCount 0, the enter query carries 0 from getSmellDensity and the leave query carries 0 from the count, both before and after the refactor.

A test should hover over a leaf with a recording queryDelegate and check the type and total of both queries. It should also check that a rectangle whose Tag is not a LeafEntity still triggers no query, and that clearing queryDelegate still allows the highlight without any call.

@@ -241,25 +241,7 @@
                 rect.Fill = oldBrush;
             }
 
-            Query query = new Query();
-            LeafEntity leaf = null;
-            try
-            {
-                leaf = (LeafEntity)rect.Tag;
-            }
-            catch (Exception e2)
-            {
-                return;
-            }
-
-            query.QueryType = QueryType.RESET;
-            query.LeafName = leaf.Name;
-            query.ParentName = leaf.ParentName;
-            query.PropertyTotal = leaf.PropertyThreeCount;
-            if (queryDelegate != null)
-            {
-                queryDelegate.Invoke(query);
-            }
+            sendLeafQuery(rect, QueryType.RESET, leaf => leaf.PropertyThreeCount);
 
         }
 
@@ -292,6 +274,17 @@
             oldBrush = rect.Fill;
             rect.Fill = this.highlightBrush;
 
+            sendLeafQuery(rect, QueryType.SET, getSmellDensity);
+
+        }
+
+        /// <summary>
+        /// Builds the query both hover handlers send for the leaf held in the rectangle's Tag.
+        /// totalOf picks the PropertyTotal. Nothing is sent if the Tag is not a leaf or no
+        /// queryDelegate is set.
+        /// </summary>
+        private void sendLeafQuery(Rectangle rect, QueryType type, Func<LeafEntity, Double> totalOf)
+        {
             Query query = new Query();
             LeafEntity leaf = null;
             try
@@ -303,15 +296,14 @@
                 return;
             }
 
-            query.QueryType = QueryType.SET;
+            query.QueryType = type;
             query.LeafName = leaf.Name;
             query.ParentName = leaf.ParentName;
-            query.PropertyTotal = getSmellDensity(leaf);
+            query.PropertyTotal = totalOf(leaf);
             if (queryDelegate != null)
             {
                 queryDelegate.Invoke(query);
             }
-
         }
 
         /// <summary>
